The three 24-byte vector layouts in the std declarations (StringVector, jw and RefCountedHandleVector) keep their begin, end and capacity-end bounds as unsigned 32-bit integers. Anyone who wants to know how many elements such a vector holds, or how much room it has, has to redo the subtraction and division by hand. That arithmetic is only written down in a comment. Each of these vectors should be able to report its element count and its capacity for a given element size. Callers then share one correct formula instead of copying it at every use.

StringVector, jw and RefCountedHandleVector are declared identically. Each has an int _Alval at offset 8, followed by _Myfirst, _Mylast and _Myend as uint at 12, 16 and 20. The doc comment on StringVector._Myfirst spells out the two formulas. The count is (_Mylast - _Myfirst) divided by the element size, and the capacity is (_Myend - _Myfirst) divided by it. The comment on jw says the same arithmetic applies there. Today that arithmetic lives only in prose, so every piece of managed code that reads one of these vectors has to rebuild it from the raw fields. That invites slips such as dividing by the wrong size, forgetting the division, or subtracting in the wrong order.

I want each of the three structs to carry two small instance methods. One returns the element count and the other the capacity, and both take the element size in bytes as an argument. The element size has to be a parameter because none of these declarations records what the elements are. StringVector presumably holds strings, but no element type appears anywhere in its layout. Passing the size keeps the structs free of any assumption about it.

I considered a single static helper that takes the three bounds. It would be shared by all three structs and would not repeat itself. But a caller would then have to pull _Myfirst, _Mylast and _Myend out in the right order, and passing them in the wrong order is exactly the kind of mistake I want to remove. Instance methods on each struct read their own fields, so there is nothing to misorder. Methods on a struct add no instance data, so the explicit layouts and Size = 24 stay exactly as they are. Nothing that reads these structs as raw native memory is affected.

The arithmetic stays unsigned, on the uint fields as declared. For the example already in the comment, with 4-byte elements, _Myfirst 1000, _Mylast 1012 and _Myend 1016, the count is 12 / 4 = 3 and the capacity is 16 / 4 = 4. A default-initialised vector has all three bounds at zero, so it gives 0 and 0. That matches the comment's statement that equal _Myfirst and _Mylast mean empty. Under the present lines, a caller gets the same numbers only by writing the subtraction and division itself.

There are two edge cases. An element size of zero makes the division throw DivideByZeroException. I leave that alone, since zero-sized elements make no sense for a native vector and a loud failure is better than a made-up answer. A corrupted vector with _Mylast below _Myfirst would wrap around in unsigned subtraction and report a huge count. I do not guard against that. These methods compute exactly the documented formula, and a caller who reads a vector from live native memory already has to trust its bounds to do anything with them. Because the bounds are 32-bit, the results are 32-bit too, which matches the file's note that only 32-bit addresses fit.

The file header currently says only that the 24-byte vectors keep their storage bounds at +12, +16 and +20. It also names only StringVector and RefCountedHandleVector. I will extend it to include jw and to mention that each vector can now report count and capacity. The comments on _Myfirst and on jw stay true as written, since they describe the arithmetic that the methods now carry out. RefCountedHandleVector's summary describes only its layout, which does not change.

No existing caller changes. The code elsewhere in the program that touches std types works with maps, trees, iterators and allocators through pointers, and none of those declarations is modified. The new methods are purely additive.

A test should build a StringVector by hand with _Myfirst 1000, _Mylast 1012 and _Myend 1016. It should check that a 4-byte element size yields 3 and 4. It should also check that a zeroed vector yields 0 and 0, and that the same values set on jw and RefCountedHandleVector give identical results. Finally, it should pin down that an element size of zero throws DivideByZeroException, so that behaviour stays deliberate.

@@ -3,8 +3,9 @@
  * comparison and tree-node types the program handles. Each is a NativeCppClass with explicit
  * layout and a fixed size; most declare no fields, so they can be held only by pointer or as raw
  * bytes. Map and tree types share one shape, an 8-byte iterator and a 48-byte node, and
- * StringIntMap spells that shape out field by field. The 24-byte vectors StringVector and
- * RefCountedHandleVector keep their storage bounds as 32-bit integers at +12, +16 and +20.
+ * StringIntMap spells that shape out field by field. The 24-byte vectors StringVector, jw and
+ * RefCountedHandleVector keep their storage bounds as 32-bit integers at +12, +16 and +20, and
+ * each can report its element count and capacity for a given element size.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -615,6 +616,22 @@
 
 	[FieldOffset(20)]
 	internal uint _Myend;
+
+	/// <summary>
+	/// (_Mylast - _Myfirst) / elementSize; elementSize is in bytes and must not be zero.
+	/// </summary>
+	internal uint ElementCount(uint elementSize)
+	{
+		return (_Mylast - _Myfirst) / elementSize;
+	}
+
+	/// <summary>
+	/// (_Myend - _Myfirst) / elementSize; elementSize is in bytes and must not be zero.
+	/// </summary>
+	internal uint ElementCapacity(uint elementSize)
+	{
+		return (_Myend - _Myfirst) / elementSize;
+	}
 }
 
 [NativeCppClass]
@@ -641,6 +658,22 @@
 
 	[FieldOffset(20)]
 	internal uint _Myend;
+
+	/// <summary>
+	/// Same as StringVector.ElementCount.
+	/// </summary>
+	internal uint ElementCount(uint elementSize)
+	{
+		return (_Mylast - _Myfirst) / elementSize;
+	}
+
+	/// <summary>
+	/// Same as StringVector.ElementCapacity.
+	/// </summary>
+	internal uint ElementCapacity(uint elementSize)
+	{
+		return (_Myend - _Myfirst) / elementSize;
+	}
 }
 
 /// <summary>
@@ -688,6 +721,22 @@
 
 	[FieldOffset(20)]
 	internal uint _Myend;
+
+	/// <summary>
+	/// Same as StringVector.ElementCount.
+	/// </summary>
+	internal uint ElementCount(uint elementSize)
+	{
+		return (_Mylast - _Myfirst) / elementSize;
+	}
+
+	/// <summary>
+	/// Same as StringVector.ElementCapacity.
+	/// </summary>
+	internal uint ElementCapacity(uint elementSize)
+	{
+		return (_Myend - _Myfirst) / elementSize;
+	}
 }
 
 [NativeCppClass]
